Exception text in the log file, and the stack trace written for critical entries, can end without a line break, so whatever is logged next continues on the same line. That breaks reading and searching the log by line, right after the most important entries. Each entry should start on a fresh line, without blank lines appearing where the text already ends with a break.

LogException hands e.ToString() straight to writer.Write, and Log does the same with stacktrace once the level reaches LogLevel.Critical. Write adds nothing to the text it gets, and the text of an exception normally has no trailing line break. The position in the file therefore stays at the end of the last line of the exception, and the next thing written carries on from there. The stack trace has the same weakness, except that there it depends on whether the caller's string happens to end with a break.

Two unthrown exceptions logged in a row show it. With messages a and b, their texts are System.Exception: a and System.Exception: b, and today the file holds System.Exception: aSystem.Exception: b on a single line. With the new code each stands on its own line. For a critical entry whose stacktrace is "at Foo.Bar ()", the present code leaves the file sitting after the closing parenthesis; the new code ends that line. If the same trace arrives as "at Foo.Bar ()\n", the output is already right and must come out exactly as it does now.

That second case is why I don't simply swap both calls for WriteLine. Some sources of stack traces probably end their text with a break, and an unconditional WriteLine would then leave an empty line after each critical entry. Starting every ordinary entry with a break instead would put a blank line at the top of the file and leave its last line open. So both places go through one small private method, WriteBlock, that looks at the last character: if it is '\n' the text is written as is, otherwise WriteLine finishes it. Checking for '\n' also covers text ending in "\r\n". It remains one call on writer per block, as now.

An absent or empty stacktrace deserves care. Write puts nothing in the file for either, while WriteLine would produce a blank line, so WriteBlock returns early for both and a critical entry without a trace looks as it does today. The level filter in Log stays, and LogException still has neither a filter nor prefix columns. The summary on Log calls the trace raw, which is no longer quite accurate, so it has to mention the closing line break, and so does the one on LogException.

A test should log an exception followed by a second entry and check that the second one begins a line. It should also log critical entries with a trace that ends in a break, one that doesn't, and an empty one, and check that no blank line appears in any of them. The existing tests register an output with PrintLevel on and Level at LogLevel.Warning; if they compare whole file contents after an exception or a critical entry, which I still have to check, their expected text probably needs the extra line break. The two bootstrap callers only call Register with a path, so nothing changes in how they use it.

@@ -74,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Entries below Level are skipped. Critical and above also write the raw stack trace
-		/// directly after the line.
+		/// Entries below Level are skipped. Critical and above also write the stack trace directly
+		/// after the line, closed with a newline if it does not already end with one.
 		/// </summary>
 		public void Log( LogSource source, LogLevel level, DateTime ts, object channel, string message, string stacktrace )
 		{
@@ -89,16 +89,37 @@
 
 			if( level >= LogLevel.Critical )
 			{
-				writer.Write( stacktrace );
-			}
-		}
-
-		/// <summary>
-		/// Writes the exception text with no level filter and none of the prefix columns.
+				WriteBlock( stacktrace );
+			}
+		}
+
+		/// <summary>
+		/// Writes the exception text with no level filter and none of the prefix columns. The text
+		/// is closed with a newline so the next entry does not continue its last line.
 		/// </summary>
 		public void LogException( LogSource source, DateTime ts, object channel, Exception e )
 		{
-			writer.Write( e.ToString() );
+			WriteBlock( e.ToString() );
+		}
+
+		/// <summary>
+		/// Writes text that may span several lines and leaves the file at the start of a new line.
+		/// A newline is added only when the text does not already end with one, which avoids blank
+		/// lines between entries. Empty text writes nothing.
+		/// </summary>
+		private void WriteBlock( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+				return;
+
+			if( text[text.Length - 1] == '\n' )
+			{
+				writer.Write( text );
+			}
+			else
+			{
+				writer.WriteLine( text );
+			}
 		}
 
 		public void Cleanup()
